Turning edit mode off leaves the properties editor open. The editing service announces that a slot's properties editor has been opened, but it does not remember which slot that was. Nothing in the service ever raises the close-properties event, even though the panel listens for it.

Leaving edit mode should close whatever properties editor is open before the change is announced. Callers should be able to close the open editor, or the editor for a given key, through the service, as they already can for trader layouts. The service should also expose which slot is currently being edited.

The service holds the edit-mode flag and a set of events. Pages, layouts and the editor panel use those events to talk to each other. Opening a slot's properties goes through `OpenPropertiesEditor`, which raises `EditInstanceProperties` with the slot. It then raises `EditingContextChanged` with an `ActiveEditingContext` whose key is `slot.ContentKey`. Trader layouts have a matching open and close pair: `OpenTraderLayout` and `CloseTraderLayout`, where a null argument means no scope is being edited. Properties have no such pair. `CloseInstanceProperties` is declared as an `EventHandler<string>`, and the wrapper component subscribes to it. No method here ever invokes it, and the service keeps no record of which slot was opened.

The header comment says callers raise the events through the Open, Close and Toggle methods. For properties, only the Open method exists. A component that wants to close the panel would have to know the slot's key and raise the event itself. Because `CloseInstanceProperties` is a real `event` and not one of the public delegate fields, code outside the class cannot invoke it at all. So the close path is missing, not just awkward.

`ToggleEditing` flips `IsEditing` and raises `Editing`, and does nothing else. If a user has the "hero" slot's properties open and toggles edit mode off, listeners get `Editing(false)` and nothing more. The panel stays bound to a slot that is no longer editable. `ContentSlot` computes `editable` from `_editingService.IsEditing && !Preview`, so the slot stops rendering as editable while its editor stays up. That mismatch is the concrete gap I want to close.

My plan is to give the service a read-only `ActiveSlot` property, set by `OpenPropertiesEditor` and cleared when the editor is closed. I'll add `ClosePropertiesEditor()` to close whatever is active and `ClosePropertiesEditor(string key)` to close by key. When `ToggleEditing` turns editing off, it will call the parameterless close before announcing the new state. Both close methods raise `CloseInstanceProperties` with a key. This matches the event's existing `string` payload, so the wrapper's handler receives the same shape it was written for.

I considered having the parameterless close raise the event with a null or empty key, the way `CloseTraderLayout` passes null. The event is typed `EventHandler<string>`, not `string?`, and its subscribers probably compare the key against the slot they show. A null would likely be ignored or mishandled. Passing the active slot's `ContentKey` is the value they already expect. I also considered raising `EditingContextChanged` on close. I don't know what `EditorType` value would mean "nothing", so I leave that event exactly as it is today.

The keyed overload exists because a caller may know a key without holding the slot. A layout row that removes a container is a likely example. That overload always raises the event, even when the key is not the active one, so a caller can close a panel the service never tracked. It clears `ActiveSlot` only when the key matches `ActiveSlot.ContentKey`. The match uses `string.Equals` with `StringComparison.Ordinal`, which is safe if `ContentKey` turns out to be nullable; it is probably a plain string, given how it flows into `Key`. Closing an unrelated key must not make the service forget the slot that is still open.

The parameterless overload returns early when `ActiveSlot` is null. This keeps `ToggleEditing` quiet when nothing is open. Turning editing off with no panel open raises only `Editing(false)`, exactly as today. That matters for the wrapper, which calls `ToggleEditing` and handles both events. It should not start receiving close notifications it never received before when no editor was open.

The order inside `ToggleEditing` is deliberate. `IsEditing` is flipped first, then the close runs, then `Editing` is raised. The panel therefore closes while the page still receives one consistent `Editing(false)` afterwards. Any close handler that reads `IsEditing` sees false, which is the truth by then. Turning editing on never closes anything, because no editor should be open at that point, and opening one is the user's next step.

`OpenPropertiesEditor` only gains an assignment of `ActiveSlot = slot` before it raises its events. Handlers of `EditInstanceProperties` and `EditingContextChanged` can therefore already read the active slot from the service. I do not make opening a second slot close the first. The panel probably swaps its content on `EditInstanceProperties`, and adding a close event there would change what the wrapper receives on every click. Replacing the reference is enough for the service to stay accurate.

Take two examples. With "hero" open, calling `ToggleEditing` today leaves `IsEditing` false and raises only `Editing(false)`. Afterwards it raises `CloseInstanceProperties("hero")` and then `Editing(false)`, and `ActiveSlot` ends up null. With "hero" open and a call to `ClosePropertiesEditor("footer")`, the event fires with "footer" and `ActiveSlot` still refers to the hero slot. A later `ClosePropertiesEditor()` then raises "hero" and clears it.

Comments have to keep up. The header should say that the service remembers the slot whose properties are open, and that leaving edit mode closes it. `IsEditing`'s note stays true, since toggling is still the only way it changes. `CloseInstanceProperties` gets a short summary naming the key it carries and the two ways it is raised. The converter and the trader-layout members are untouched, and every existing subscription and call keeps its signature.

A test should cover four things. Toggling off with an open slot raises the close event with that slot's `ContentKey` before `Editing(false)`, and clears `ActiveSlot`. Toggling off with nothing open raises no close event. The keyed close leaves `ActiveSlot` alone for a non-matching key and clears it for a matching one. `OpenPropertiesEditor` sets `ActiveSlot` before its handlers run.

@@ -1,6 +1,7 @@
 /*
  * Holds one user's edit-mode flag and the events through which pages, layouts and the editor panel
- * signal each other. Callers raise them through the Open, Close and Toggle methods. The nested
+ * signal each other. Callers raise them through the Open, Close and Toggle methods. The service
+ * remembers the slot whose properties editor is open, and leaving edit mode closes it. The nested
  * converter reads slot JSON into dictionaries, lists and plain values, and writes them back.
  */
 using System.Dynamic;
@@ -29,10 +30,20 @@
     /// </summary>
     public bool IsEditing { get; private set; }
 
+    /// <summary>
+    /// The slot whose properties editor was last opened through OpenPropertiesEditor, or null once
+    /// it has been closed through ClosePropertiesEditor or edit mode has been turned off.
+    /// </summary>
+    public ContentSlot? ActiveSlot { get; private set; }
+
     public event EventHandler<bool>? Editing;
 
     public event EventHandler<ContentSlot>? EditInstanceProperties;
 
+    /// <summary>
+    /// Carries the ContentKey of the slot whose properties editor should close. Raised by
+    /// ClosePropertiesEditor, and by ToggleEditing when it turns edit mode off with an editor open.
+    /// </summary>
     public event EventHandler<string>? CloseInstanceProperties;
 
     public event EventHandler<TraderLayout?>? TraderLayoutChanged;
@@ -49,9 +60,15 @@
 
     public EventHandler<string> KeyUpdated = delegate { };
 
+    /// <summary>
+    /// Flips edit mode. When editing is turned off, any open properties editor is closed before
+    /// the new state is announced on Editing.
+    /// </summary>
     public void ToggleEditing()
     {
         IsEditing = !IsEditing;
+        if (!IsEditing)
+            ClosePropertiesEditor();
         Editing?.Invoke(this, IsEditing);
     }
 
@@ -61,8 +78,31 @@
     /// </summary>
     public void OpenPropertiesEditor(ContentSlot slot)
     {
+        ActiveSlot = slot;
         EditInstanceProperties?.Invoke(this, slot);
         EditingContextChanged.Invoke(this, new ActiveEditingContext { Context = slot, EditingContext = EditorType.Content, Key = slot.ContentKey });
+    }
+
+    /// <summary>
+    /// Closes the properties editor of the active slot by raising CloseInstanceProperties with its
+    /// ContentKey. Does nothing when no editor is open.
+    /// </summary>
+    public void ClosePropertiesEditor()
+    {
+        if (ActiveSlot is null)
+            return;
+        ClosePropertiesEditor(ActiveSlot.ContentKey);
+    }
+
+    /// <summary>
+    /// Raises CloseInstanceProperties for the given key. The active slot is forgotten only when the
+    /// key is its ContentKey, so closing another key leaves the open editor tracked.
+    /// </summary>
+    public void ClosePropertiesEditor(string key)
+    {
+        if (ActiveSlot is not null && string.Equals(ActiveSlot.ContentKey, key, StringComparison.Ordinal))
+            ActiveSlot = null;
+        CloseInstanceProperties?.Invoke(this, key);
     }
 
     public void OpenTraderLayout(TraderLayout layout) => TraderLayoutChanged?.Invoke(this, layout);
